The reply to finishing a round carries three reward lists, but only the probable level rewards can be walked through the reply. The other two must be picked out field by field, and their comments are word for word the same, so nothing tells them apart. Let callers walk any chosen combination of the three lists in a fixed order, knowing which list each reward came from, with a missing list counting as empty. Describe each list distinctly. The existing enumeration must still give exactly the probable level rewards, and the fields the server fills must not change.

FinishLevelRoundResponseDto implements IDataEnumerator<RewardDto>, and its Enumerate returns levelRewards, or an empty sequence when that array is missing. The comment on that list says it holds probable rewards for passing a level and serves only the calculation of certain tasks. So the one uniform way to walk rewards on this reply leads to the probable ones, while instantRewardViews and levelCompleteRewardViews are reachable only as bare fields.

The comments make this worse. Both of those fields are described with the same two words, "Список наград.", so a reader has only the field names to go on. Anyone who sees an enumerable reply and calls Enumerate expecting all of its rewards gets a subset, and the comment on Enumerate says so without offering a way to the rest. The converter already reads the three arrays separately, turning the first two into models and the last into ids, so the lists clearly have different roles and a plain merge would lose something.

The simplest idea is to make Enumerate return everything. I reject it because the interface method has a documented meaning, and whatever consumes it through IDataEnumerator<RewardDto> probably feeds the task calculation. Handing it the instant and level completion rewards as well would change that result silently. Enumerate therefore keeps its signature and its content, and the wider walk becomes a separate method, EnumerateFrom, which the caller has to ask for by name.

The next question is how a caller says which lists it wants. Two more parameterless methods would cover single lists but not combinations, and a boolean per list reads badly at the call site. A small flags enum, RewardLists, fits: Instant, LevelComplete and Probable each name one array, and they combine with the usual operator. I nest it in the class because it describes only this reply, which also avoids claiming a general name in the namespace. The Flags attribute needs the System namespace, and importing that does not disturb Array<RewardDto>, since System.Array is not generic and the lookup takes the type argument into account.

Each result has to carry its origin. The same reward may well be present among the probable rewards and again among those for completing the level, and once flattened the two entries cannot be told apart. KeyValuePair from the already imported System.Collections.Generic is enough: the key is the list and the value is the RewardDto itself. I do not remove duplicates, because deciding that two entries mean the same reward is not this class's business, and the key lets a caller make that decision.

Take a reply where instantRewardViews holds A, levelCompleteRewardViews holds B and C, and levelRewards holds B. Today Enumerate gives B, and the only route to A and C is to name their fields. Afterwards Enumerate still gives B, while EnumerateFrom(RewardLists.Instant | RewardLists.LevelComplete) gives A marked Instant, then B and C marked LevelComplete. Adding Probable to the request appends a second B, marked Probable, at the end.

Now take a reply where instantRewardViews is missing and levelRewards holds D. Enumerate gives D both before and after. A request for Instant alone gives an empty sequence, and a request for Instant together with Probable gives only D marked Probable. To keep that rule in one place, a private GetRewards maps a single list to its array or to the empty one, and Enumerate goes through it too. It returns the same levelRewards array object as before, so even a consumer that depends on the identity of the result sees no difference.

Order deserves a deliberate choice, since callers may use it for display. The walk follows a fixed array, RewardListOrder: instant first, then level completion, then probable. It does not depend on how the caller writes the combination, because flags carry no order. RewardLists.None gives nothing, and a bit that matches no list is ignored, as the loop only tests the known ones. GetRewards throws for a value it does not know, but the loop passes it only entries of the order array, so this can only fire if someone extends that array and forgets the mapping.

EnumerateFrom is an iterator, so it reads the fields when the sequence is consumed and not at the moment of the call. For a reply that is filled once and then converted this should make no difference, but a caller that replaces an array in between would see the new one. I find that acceptable and mention it in the comment so nobody has to discover it.

This type mirrors what the server sends, so I stay careful about its shape. The three arrays keep their names and types, and the new access is a method, not a property, because a serializer that maps public members could probably pick up a property as part of the reply. The order array is private and static for the same reason. The comments on instantRewardViews and levelCompleteRewardViews now say which list is which and name the matching enum value, taking their wording from the field names and claiming no more than those do.

A test should pin four things: Enumerate returns only levelRewards even when the other arrays are filled, and an empty sequence when levelRewards is null; a combined request yields the fixed order with correct keys whichever way the flags are written; a missing array contributes nothing and does not stop the lists after it; and None yields nothing. A case with the same reward in two lists is also worth having, so that nobody later slips in deduplication unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Utils;
 using BB.Features.Communication;
@@ -10,10 +11,44 @@
 {
     /// <summary>
     /// Reply to finishing a round. Fields that the converter reads without a null check must be
-    /// sent by the server.
+    /// sent by the server. The reply carries three separate reward lists, see RewardLists.
     /// </summary>
     internal class FinishLevelRoundResponseDto : SaveUpResponseDto, IDataEnumerator<RewardDto>
     {
+        /// <summary>
+        /// Names the reward lists of this reply, alone or combined. Not a part of the reply itself.
+        /// </summary>
+        [Flags]
+        public enum RewardLists
+        {
+            None = 0,
+
+            /// <summary>
+            /// The rewards in instantRewardViews.
+            /// </summary>
+            Instant = 1 << 0,
+
+            /// <summary>
+            /// The rewards in levelCompleteRewardViews.
+            /// </summary>
+            LevelComplete = 1 << 1,
+
+            /// <summary>
+            /// The rewards in levelRewards.
+            /// </summary>
+            Probable = 1 << 2
+        }
+
+        /// <summary>
+        /// The order in which EnumerateFrom walks the lists.
+        /// </summary>
+        private static readonly RewardLists[] RewardListOrder =
+        {
+            RewardLists.Instant,
+            RewardLists.LevelComplete,
+            RewardLists.Probable
+        };
+
         /// <summary>
         /// Прогресс игры.
         /// </summary>
@@ -67,12 +102,12 @@
         public NarrativeDto narrativeAfterRound;
 
         /// <summary>
-        /// Список наград.
+        /// Список мгновенных наград (RewardLists.Instant).
         /// </summary>
         public RewardDto[] instantRewardViews;
 
         /// <summary>
-        /// Список наград.
+        /// Список наград за завершение уровня (RewardLists.LevelComplete).
         /// </summary>
         public RewardDto[] levelCompleteRewardViews;
         
@@ -88,11 +123,47 @@
 
         /// <summary>
         /// Only levelRewards is enumerated as this reply's rewards. A missing array yields an empty
-        /// sequence rather than null.
+        /// sequence rather than null. The other lists are reached through EnumerateFrom.
         /// </summary>
         public IEnumerable<RewardDto> Enumerate()
         {
-            return levelRewards ?? Array<RewardDto>.Empty;
+            return GetRewards(RewardLists.Probable);
+        }
+
+        /// <summary>
+        /// Walks the chosen lists in the order of RewardListOrder. The key is the list the reward
+        /// came from; a reward present in two lists is returned twice. A missing array counts as
+        /// empty. The arrays are read while the sequence is consumed, not at the call.
+        /// </summary>
+        public IEnumerable<KeyValuePair<RewardLists, RewardDto>> EnumerateFrom(RewardLists lists)
+        {
+            foreach (var list in RewardListOrder)
+            {
+                if ((lists & list) == RewardLists.None)
+                {
+                    continue;
+                }
+
+                foreach (var reward in GetRewards(list))
+                {
+                    yield return new KeyValuePair<RewardLists, RewardDto>(list, reward);
+                }
+            }
+        }
+
+        private IEnumerable<RewardDto> GetRewards(RewardLists list)
+        {
+            switch (list)
+            {
+                case RewardLists.Instant:
+                    return instantRewardViews ?? Array<RewardDto>.Empty;
+                case RewardLists.LevelComplete:
+                    return levelCompleteRewardViews ?? Array<RewardDto>.Empty;
+                case RewardLists.Probable:
+                    return levelRewards ?? Array<RewardDto>.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(list), list, null);
+            }
         }
     }
 }
